When the user groups the grid by a field, listing the items that remain after filtering returns nothing at all, even though the grid still holds matching rows. Callers then act as if no row qualifies: a check for ticked rows answers no, and a loop over the rows does no work, with no error to explain it.

The list should contain every data item that passes the filter, however many levels of grouping are applied, in the order the grid holds them. A grid that is not grouped must give exactly what it gives today.

GetFilteredInItems runs one query over presenter.Records and keeps a record only if IsDataRecord is true and its IsFilteredOut is not true. That is right for a flat grid, where the top level consists of data records. Once the user groups by a field, the top level holds group-by records instead, and the data records move underneath them. The query never looks below the first level, so each group fails the IsDataRecord test and is dropped together with everything inside it.

The result is an empty sequence, not an exception, which makes the fault easy to miss. I know of one caller that asks whether any filtered-in Branch is checked, and another that loops over PrefixParty items. On a grouped grid the first gets false even when a box is ticked, and the second probably finishes without touching a single row. Neither can tell this apart from a filter that really excludes everything.

Take a flat grid with records A, B and C, where B is filtered out. The present query yields A and C. Group the same grid so that A and B fall under one group and C under another: the top level now has two group-by records, both fail IsDataRecord, and the query yields nothing. With the new walk the flat case still yields A and C. In the grouped case it goes into the first group, meets A and B, then into the second and meets C, and the filter test leaves A and C again.

I want the walk in a small private iterator, EnumerateDataRecords, that takes a sequence of Record and produces DataRecord objects. A data record is handed out as it is, a GroupByRecord is entered through its ChildRecords, and anything else is passed over as it is now. Because the iterator calls itself for the children, grouping by two or three fields needs no extra handling. Recursion is fine here, since the depth follows the number of grouping levels a user applies, which is small.

Reading the data source directly would also reach every item, but it knows nothing about the filter state, which lives on the records, nor about the order in which the grid holds them. Clearing the grouping before reading would change the user's grid as a side effect of a query. Walking the record tree keeps both the filter state and the order, and leaves the grid alone.

The filter decision stays with the data record. I don't test the group itself, because the item is what callers ask about, and a group whose children are all filtered out contributes nothing anyway once each child has been checked. A null IsFilteredOut still counts as not filtered out. That matters a little more now, because children of a collapsed group may not have been shown yet. I expect the property to evaluate the filter when read, but this still has to be checked against a real grid with collapsed groups.

The timing of the method should not shift either. The expression presenter.Records is still evaluated when the method is called, so a null presenter fails at the call as it does today, while the records themselves are read only when the caller enumerates. The iterator is lazy too, so a caller that stops at the first match walks no further than it must. The cast to T still happens per item, and a wrong T still throws during enumeration. On a grouped grid such a mismatch can now surface where the empty result used to hide it, which I consider correct.

I deliberately don't go into the children of a data record. In a hierarchical grid those are likely to be rows of another type, and casting them to T would break callers that work today. The method has only ever returned the data records of the main list, and grouping merely rearranges that list. The comments and the documentation text need to say this, because the present wording that non-data records are skipped would no longer be true of groups.

A test should pin down the flat grid with one filtered record, the same data grouped by one field and then by two, and a group in which every record is filtered out. Each case should compare the items and their order. It is also worth having a collapsed group with an active filter, and a hierarchical grid to confirm that nested child rows stay out of the result.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for an Infragistics DataPresenter. One lists the data items of records that
- * are still visible after filtering. The other asks the user for a file name and writes the grid
+ * are still visible after filtering, including those under group-by records when the grid is
+ * grouped. The other asks the user for a file name and writes the grid
  * to an Excel workbook. Both read the presenter's current Records or DataSource, so each reflects
  * the grid state at the moment it is called.
  */
@@ -21,19 +22,23 @@
     {
         /// <summary>
         /// データソースからフィルター中のデータを取得します。
+        /// グループ化されている場合は、すべての階層のグループ内のデータも対象になります。
         /// </summary>
         /// <typeparam name="T">使用する型。</typeparam>
         /// <param name="presenter">DataPresenter のインスタンス。</param>
-        /// <returns>フィルター条件を適用して別処理で使用しているならそれを返却します。</returns>
+        /// <returns>
+        /// フィルター条件を満たすデータを、グリッドが保持しているレコードの順序で返却します。
+        /// </returns>
         public static IEnumerable<T> GetFilteredInItems<T>(this DataPresenterBase presenter)
         {
             // The query is deferred, so the records are read when the caller enumerates the
-            // result. Non-data records are skipped and a null IsFilteredOut counts as not filtered
-            // out. Each DataItem is cast to T, so a mismatched T throws during enumeration.
+            // result. Data records inside groups are included, and a null IsFilteredOut counts as
+            // not filtered out. Each DataItem is cast to T, so a mismatched T throws during
+            // enumeration.
             var items =
-                from record in presenter.Records
-                where record.IsDataRecord && (!((DataRecord)record).IsFilteredOut.GetValueOrDefault(false))
-                select (T)((DataRecord)record).DataItem;
+                from record in EnumerateDataRecords(presenter.Records)
+                where !record.IsFilteredOut.GetValueOrDefault(false)
+                select (T)record.DataItem;
             return items;
         }
 
@@ -75,5 +80,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// レコードの一覧から、グループ内のものも含めてデータレコードを順に列挙します。
+        /// </summary>
+        /// <param name="records">列挙の対象となるレコードの一覧。</param>
+        /// <returns>見つかったデータレコード。フィルター条件は適用しません。</returns>
+        private static IEnumerable<DataRecord> EnumerateDataRecords(IEnumerable<Record> records)
+        {
+            foreach (var record in records)
+            {
+                if (record.IsDataRecord)
+                {
+                    // Child rows of a data record belong to another list and are not entered.
+                    yield return (DataRecord)record;
+                    continue;
+                }
+
+                // Only groups are entered; any other kind of record holds no item of this list.
+                var groupRecord = record as GroupByRecord;
+                if (groupRecord == null) continue;
+
+                // With several group-by fields the children are groups again.
+                foreach (var child in EnumerateDataRecords(groupRecord.ChildRecords))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
